The account page tests only ever switch permissions on. Registration ticks one box, the profile tests tick boxes and save, and nothing checks that an administrator can take a permission away again. A page that ignored a cleared box would leave a user with rights somebody meant to withdraw, and these tests would still pass.

Please cover withdrawal on both the register form and the user profile, including a permission granted and then taken back, and a cleared box that is never saved. Each case should check every account permission, not just the one touched.

The permission boxes in these tests move in one direction only. The registration test calls Change(true) on "Edit Settings", the first profile test does the same on "View Trading Partners", and the test that saves twice checks that two permissions both end at "True". Change(false) does not occur in any of these places, so clearing a box is an action the tests never perform.

That matters because granting and withdrawing can fail independently. Suppose the profile wrote a claim only when a box is ticked and skipped the cleared ones. For a user whose permissions all start at "False", ticking "View Trading Partners" would still store "True" for TradingPartnersView and leave the rest at "False". The present assertions accept that result, although the same page could never take a right back.

The starting data is part of the cause. The first profile test gives its user every account permission as "False", so there is nothing to withdraw. I need a user who has a full set of claims with a chosen few at "True". I add AddUserWithAccountPermissions for this: it takes the names to grant and stores "False" for all the others. Called without names, it produces the same claims that the first profile test builds by hand today, so that test can use it too.

The second gap is in what gets compared. The registration test reads back two claim types, EditSettings and UserRegister, and the test that saves twice reads TradingPartnersView, EditSettings and Department. When a permission is withdrawn, the likely mistakes are clearing the wrong one or clearing all of them, and a check on one or two names can miss both. The loop in the first profile test already compares the whole list, so I move that idea into AssertGranted and use it wherever permissions are saved.

AssertGranted takes the names that should be "True" and expects "False" for every other account permission. I put the permission name into both the expected and the actual string. With a plain comparison, a failure would only say that "False" was expected and "True" was found, which does not help when a loop goes through the whole list. With the name included, the message reads "EditSettings False" against "EditSettings True".

Both helpers first assert that the given names are real account permissions. In the setup this prevents a test that passes for no reason: a misspelt name would leave the user without the permission, clearing the box would change nothing, and the final "False" would look like success. In AssertGranted it guarantees that a named permission is really in the list being compared, so replacing a direct check on EditSettings with this helper loses nothing.

The main new case starts with TradingPartnersView and EditSettings at "True". It clears "Edit Settings", saves, and expects only TradingPartnersView to remain. A page that ignores the cleared box stores "True" for EditSettings and fails on that name. A page that switches everything off stores "False" for TradingPartnersView and fails on that one. Two granted permissions are the smallest setup that separates these two faults.

After that save I also switch to a user who holds only UsersPasswordReset and count the check marks on the profile. The first profile test signs in the same user after its own save, so the read-only view is already part of what these tests cover. Here exactly one span.fa-check should remain. Two would mean that the withdrawn permission is still displayed, even if the stored claim is right.

The next case grants and withdraws the same permission on one open page. It runs the values true and then false through the "View Trading Partners" box and saves after each. This covers something a single withdrawal cannot: the second save has to replace a value the page itself has just written. If it added a second claim, ClaimValue would throw, because it uses Single. If the page still worked from the values it loaded at first, when the permission was "False", it might see no difference and leave "True" in place.

I give that user a Department claim as well. Department is not an account permission, and the test that saves twice already checks that granting leaves it alone. Withdrawing probably removes or replaces claims, so that is where an unrelated claim would most easily be lost. The case therefore ends with no account permission granted and Department still at "True".

The third case clears a box and does not save. The page has a "Save Changes" button, so a cleared box should have no effect until it is pressed, and both starting permissions should still be "True". I expect the page already behaves this way, but the test has to confirm it. I read the database only after the last action on the page. The comment in ClaimValue says that it detaches tracked entities, and doing that between two saves could disturb a user object the page still holds.

On the register form, the equivalent of withdrawing is changing one's mind before submitting. The test now ticks "View Trading Partners", clears it again, ticks "Edit Settings" and submits. The expected result is EditSettings at "True" and everything else at "False". Under the present lines, a form that remembered every box ever ticked would go unnoticed, because only one box is touched. I am assuming that this form offers the "View Trading Partners" label as the profile does, which is likely since both use the same label class.

I keep the separate UserRegister check in that test. The sign-in that follows is about a new user who may not register others, and the explicit "False" states that condition where it is needed. The existing comment says only one box is ticked, which stops being true, so I reword it. The comment in the test that saves twice also changes, because its check now covers all account permissions rather than two types.

I considered a small helper for finding a box by its label, since that expression is long and repeated. It would need an element or component type in its signature, only to shorten lines that are already written the same way throughout. I keep the expression inline. What the new tests should pin down is the stored result after a box is cleared, and AssertGranted states that in one line per case.

@@ -57,6 +57,35 @@
             return user;
         }
 
+        /// <summary>
+        /// The claim types of all account permissions that can be switched on or off for a user.
+        /// </summary>
+        private static string[] AccountPermissions => AccountSettingsModel.GetAccountClaims().Select(p => p.SettingName).ToArray();
+
+        private async Task<AppUser> AddUserWithAccountPermissions(string email, params string[] granted)
+        {
+            // A misspelt name would leave the user without the permission, and a test that takes
+            // it away would then pass without testing anything.
+            Assert.Empty(granted.Except(AccountPermissions));
+            var user = await AddUser(email);
+            // Every account permission gets a claim: "True" for the granted ones, "False" for the rest.
+            var claims = AccountPermissions.Select(p => new Claim(p, granted.Contains(p) ? "True" : "False"));
+            Assert.True((await Users.AddClaimsAsync(user, claims)).Succeeded);
+            return user;
+        }
+
+        // Checks every account permission: the given ones are stored as "True", all others as "False".
+        private async Task AssertGranted(string email, params string[] granted)
+        {
+            Assert.Empty(granted.Except(AccountPermissions));
+            foreach (var permission in AccountPermissions)
+            {
+                var expected = granted.Contains(permission) ? "True" : "False";
+                // The name is part of both strings, so that a failure tells which permission is wrong.
+                Assert.Equal(permission + " " + expected, permission + " " + await ClaimValue(email, permission));
+            }
+        }
+
         private async Task<string> ClaimValue(string email, string type)
         {
             // Detaching tracked entities makes the following reads return what the pages actually
@@ -86,12 +115,14 @@
             page.Find("input[type=email]").Change("new@example.com");
             page.Find("input[placeholder='Enter a password']").Input("Secret#123");
             page.Find("input[placeholder='Enter password again']").Input("Secret#123");
-            // Only the Edit Settings box is ticked. The assertions below show that the form also
-            // stores a "False" claim for every box left clear.
+            // One box is ticked and cleared again, so only Edit Settings is ticked on submit. The
+            // assertions below show that the form also stores a "False" claim for every clear box.
+            page.FindAll("label.user-cliams").Single(l => l.TextContent.Contains("View Trading Partners")).QuerySelector("input").Change(true);
+            page.FindAll("label.user-cliams").Single(l => l.TextContent.Contains("View Trading Partners")).QuerySelector("input").Change(false);
             page.FindAll("label.user-cliams").Single(l => l.TextContent.Contains("Edit Settings")).QuerySelector("input").Change(true);
             await page.Find("form").SubmitAsync();
 
-            Assert.Equal("True", await ClaimValue("new@example.com", "EditSettings"));
+            await AssertGranted("new@example.com", "EditSettings");
             Assert.Equal("False", await ClaimValue("new@example.com", "UserRegister"));
             // without that permission the new user may not register users
             Auth.TriggerAuthenticationStateChanged("new@example.com", claims: await Users.GetClaimsAsync(await Users.FindByEmailAsync("new@example.com")));
@@ -156,11 +187,9 @@
         [Fact]
         public async Task ProfileSavesTheUsersPermissions()
         {
-            var user = await AddUser("nora@example.com");
-            var permissions = AccountSettingsModel.GetAccountClaims().Select(p => p.SettingName).ToList();
             // Every account permission starts at "False", so exactly one permission will be "True"
             // after the single box is ticked.
-            await Users.AddClaimsAsync(user, permissions.Select(p => new Claim(p, "False")));
+            var user = await AddUserWithAccountPermissions("nora@example.com");
             var page = Open<UserProfile>("/user/" + user.Id, p => p.Add(x => x.Id, user.Id));
 
             page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("label.user-cliams")));
@@ -168,8 +197,7 @@
             page.FindAll("label.user-cliams").Single(l => l.TextContent.Contains("View Trading Partners")).QuerySelector("input").Change(true);
             await page.FindAll("button").Single(b => b.TextContent == "Save Changes").ClickAsync(new());
 
-            foreach (var permission in permissions)
-                Assert.Equal(permission == "TradingPartnersView" ? "True" : "False", await ClaimValue("nora@example.com", permission));
+            await AssertGranted("nora@example.com", "TradingPartnersView");
             // without the right to change permissions the profile shows them only
             Auth.TriggerAuthenticationStateChanged("clerk@example.com", claims: new[] { new Claim("UsersPasswordReset", "True") });
             // For a user holding only the password-reset permission, the profile shows the one
@@ -180,6 +208,57 @@
         }
 
         [Fact]
+        public async Task ProfileTakesAPermissionAwayAndKeepsTheOthers()
+        {
+            // Two permissions start at "True" and one of them is cleared, so the other one shows
+            // that saving does not simply switch everything off.
+            var user = await AddUserWithAccountPermissions("fewer@example.com", "TradingPartnersView", "EditSettings");
+            var page = Open<UserProfile>("/user/" + user.Id, p => p.Add(x => x.Id, user.Id));
+            page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("label.user-cliams")));
+
+            page.FindAll("label.user-cliams").Single(l => l.TextContent.Contains("Edit Settings")).QuerySelector("input").Change(false);
+            await page.FindAll("button").Single(b => b.TextContent == "Save Changes").ClickAsync(new());
+
+            await AssertGranted("fewer@example.com", "TradingPartnersView");
+            // the read-only profile has a check mark for the remaining permission only
+            Auth.TriggerAuthenticationStateChanged("clerk@example.com", claims: new[] { new Claim("UsersPasswordReset", "True") });
+            page.WaitForAssertion(() => Assert.Single(page.FindAll("span.fa-check")));
+        }
+
+        [Fact]
+        public async Task ProfileTakesBackAPermissionItHasJustGranted()
+        {
+            var user = await AddUserWithAccountPermissions("toggled@example.com");
+            // not an account permission, so taking one back must leave it alone
+            await Users.AddClaimAsync(user, new Claim("Department", "True"));
+            var page = Open<UserProfile>("/user/" + user.Id, p => p.Add(x => x.Id, user.Id));
+            page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("label.user-cliams")));
+
+            // The second save has to replace the value that the first save of the same page stored.
+            foreach (var on in new[] { true, false })
+            {
+                page.FindAll("label.user-cliams").Single(l => l.TextContent.Contains("View Trading Partners")).QuerySelector("input").Change(on);
+                await page.FindAll("button").Single(b => b.TextContent == "Save Changes").ClickAsync(new());
+            }
+
+            await AssertGranted("toggled@example.com");
+            Assert.Equal("True", await ClaimValue("toggled@example.com", "Department"));
+        }
+
+        [Fact]
+        public async Task ProfileKeepsAClearedPermissionUntilItIsSaved()
+        {
+            var user = await AddUserWithAccountPermissions("unsaved@example.com", "TradingPartnersView", "EditSettings");
+            var page = Open<UserProfile>("/user/" + user.Id, p => p.Add(x => x.Id, user.Id));
+            page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("label.user-cliams")));
+
+            // The box is cleared, but Save Changes is never pressed.
+            page.FindAll("label.user-cliams").Single(l => l.TextContent.Contains("Edit Settings")).QuerySelector("input").Change(false);
+
+            await AssertGranted("unsaved@example.com", "TradingPartnersView", "EditSettings");
+        }
+
+        [Fact]
         public async Task ProfileSavedTwiceKeepsOneValueOfEachPermissionAndTheUsersOtherClaims()
         {
             // The Department claim is not one of the account permissions, so it checks that saving
@@ -198,9 +277,8 @@
             }
 
             // Because ClaimValue uses Single, these checks also prove that the two saves left no
-            // duplicate claim of either type.
-            Assert.Equal("True", await ClaimValue("olga@example.com", "TradingPartnersView"));
-            Assert.Equal("True", await ClaimValue("olga@example.com", "EditSettings"));
+            // duplicate claim of any account permission.
+            await AssertGranted("olga@example.com", "TradingPartnersView", "EditSettings");
             Assert.Equal("True", await ClaimValue("olga@example.com", "Department"));
         }
     }
